The lookup exceptions of the embedded ORB only say what failed inside their message text. A handler that catches a missing remote ORB or a missing remote object has to parse the message to learn which address or identifier it was. Both exceptions should carry that value as data, still with today's readable message.

The EIOP exceptions built from just an error code also have a problem. Their message is the generic "Exception of type … was thrown", which hides the code in logs. Those constructors should produce a message that names the code. Every existing constructor must keep working exactly as it does now.

This file only defines exception types, and the information they carry is thin. RemoteORBNotFoundException and RemoteObjectNotFoundException have just the three usual constructors: none, message, and message plus inner. So the only trace of which ORB or which object failed is inside the message string. The client builds those strings itself, as "RemoteORB with address '0x..' not found!" and "Remoteobject '...' not found!". Code above the client that wants to react to a particular address or identifier has nothing to read except that text.

The EIOP pair has a related weakness. EIOP_Exception(eEIOP_Error) runs the base constructor that takes no arguments, and the summary says so. EIOP_ExecException(eSkeletonExecutionError) chains into it. Either one thrown without a message reports the generic .NET text, for example "Exception of type 'Selrelix.EROA.EmbeddedORB.EIOP_Exception' was thrown.". The code only shows up if someone reads EIOP_ErrorCode or SkeletonExecutionErrorCode, and a plain log of Message drops it. The message overloads don't have this problem, because the client passes "EIOP error: " plus the code, or "EIOP(EAO) error: " plus both codes.

So the feature is about diagnostic context. Each exception should expose the identifying value it is about, and each code-only constructor should produce a message that names the code in the format the client already uses.

For RemoteORBNotFoundException I add a protected nullable attribute and a read-only RemoteORBAddress property. The type is uint?, because the client's parameter carries the "ui" prefix and is formatted with X2, so it is probably an unsigned integer. A smaller unsigned type would still convert implicitly. Nullable matters because the existing constructors know no address, and null says exactly that. Zero would be a lie, since zero may well be a valid address on the bus.

Three constructors take the address. One takes just the address and one takes the address and an inner exception. Both build the same text the client builds today, through a private static helper, because a base(...) call can only run a static expression. The third takes message, inner and address, for callers that want their own wording. If it gets a null message it falls back to the built one, so the exception never ends up with the generic default text.

Overload resolution needs a look, because the existing constructors take a string where the new ones take a uint. A string argument still binds to the string overloads. An integer literal like 0x1A converts to uint as a constant and picks the new overload. A null literal can only bind to string. So no existing call changes meaning. The address-only and address-plus-inner forms cannot clash with (string) or (string, Exception).

RemoteObjectNotFoundException is harder, because the identifier is a string too. A (string identifier, Exception inner) constructor would collide with the existing (string message, Exception inner). A (string message, string identifier) overload would make any call with a null second argument ambiguous between Exception and string. So the only new constructor there is (message, inner, identifier). It keeps the identifier in a protected attribute behind an ObjectIdentifier property, which is null for the old constructors. A null message again falls back to the client's "Remoteobject '...' not found!" wording, built by a private helper.

The type-mismatch case the summary mentions has no inner exception, so that caller would pass null for inner. That is legal for Exception. A name-based factory was an option to avoid the three-argument shape, but it would break the file's pattern of plain constructors. I keep the pattern.

For EIOP_Exception(eEIOP_Error) the constructor now calls base("EIOP error: " + p_enErrorCode). Concatenating an enum with a string goes through the enum's ToString, so the result has the member name. That matches the client's own text. For eEIOP_ERROR_FUNCTION_NOT_FOUND the message changes from the generic "Exception of type ..." text to "EIOP error: eEIOP_ERROR_FUNCTION_NOT_FOUND". The stored code is unchanged, so anything that reads EIOP_ErrorCode still gets the same value.

EIOP_ExecException(eSkeletonExecutionError) needs more than inherited behaviour. If it kept chaining to the code-only parent constructor, its message would become "EIOP error: eEIOP_ERROR_SKELETON_EXECUTION", which leaves out the detail that matters. So it calls the parent's (message, code) constructor with "EIOP(EAO) error: " + eEIOP_ERROR_SKELETON_EXECUTION + " - " + the skeleton code. That is the shape the client uses when it throws this type. The EIOP code passed up is still eEIOP_ERROR_SKELETON_EXECUTION, so the summary's promise about every constructor still holds.

What a caller will notice is the Message of exceptions built through the two code-only constructors. Everything else stays as it is. The existing message-taking constructors still pass their text through untouched. The hierarchy is unchanged: ORBCommException stays outside EmbeddedORBException, so the client's catch for EmbeddedORBException and the stub's catch for ORBCommException behave as before. Only the two summaries that describe the code-only constructors need new wording. The file header and the two lookup summaries gain a sentence about the new properties.

Here is a concrete case. Today, new RemoteORBNotFoundException("RemoteORB with address '0x1A' not found!", e) gives that message and no way to get 0x1A back except by parsing. With the new lines, new RemoteORBNotFoundException(0x1Au, e) gives the same message, since the helper formats with "0x{0:X2}", and RemoteORBAddress returns 26. Through the old constructor, RemoteORBAddress returns null.

For the object case, new RemoteObjectNotFoundException(null, e, "Sensor1") gives "Remoteobject 'Sensor1' not found!" and ObjectIdentifier "Sensor1". Giving an explicit message keeps that message verbatim.

Tests should pin the following. The address constructors give the client's exact message, and both the address and inner come back. Passing a null message to either three-argument constructor falls back to the built text. The old constructors report a null address and a null identifier. The code-only EIOP constructor names its code and keeps EIOP_ErrorCode. The code-only exec constructor names both codes and still reports eEIOP_ERROR_SKELETON_EXECUTION. Moving the client over to the new constructors is a separate step, and it can keep its messages byte for byte because the helpers reproduce them.

@@ -3,7 +3,9 @@
  * and carries an EIOP error code. EIOP_ExecException narrows it to skeleton execution failures by
  * fixing that code and adding the skeleton's own error code. ORBCommException stands outside this
  * hierarchy, which lets the client rethrow errors reported by the remote ORB unchanged while
- * wrapping and retrying communication failures.
+ * wrapping and retrying communication failures. The lookup exceptions can also carry the address
+ * of the remote ORB or the identifier of the remote object they refer to, so handlers need not
+ * parse the message, and constructors that get only an error code build a message naming it.
  */
 using System;
 
@@ -11,9 +13,19 @@
 {
     /// <summary>
     /// EmbeddedORBClient.hello throws this for any failure, with the original exception as inner.
+    /// RemoteORBAddress holds the address of the remote ORB when a constructor taking it was used,
+    /// and null otherwise.
     /// </summary>
     public class RemoteORBNotFoundException : Exception
     {
+        #region Attributes
+        protected uint? a_uiRemoteORBAddress;
+        #endregion
+
+        #region Properties
+        public uint? RemoteORBAddress { get { return a_uiRemoteORBAddress; } }
+        #endregion
+
         #region Constructors
         public RemoteORBNotFoundException() { }
 
@@ -22,15 +34,38 @@
 
         public RemoteORBNotFoundException(string message, Exception inner)
             : base(message, inner) { }
+
+        public RemoteORBNotFoundException(uint p_uiRemoteORBAddress)
+            : base(BuildMessage(p_uiRemoteORBAddress)) { a_uiRemoteORBAddress = p_uiRemoteORBAddress; }
+
+        public RemoteORBNotFoundException(uint p_uiRemoteORBAddress, Exception inner)
+            : base(BuildMessage(p_uiRemoteORBAddress), inner) { a_uiRemoteORBAddress = p_uiRemoteORBAddress; }
+
+        public RemoteORBNotFoundException(string message, Exception inner, uint p_uiRemoteORBAddress)
+            : base(message ?? BuildMessage(p_uiRemoteORBAddress), inner) { a_uiRemoteORBAddress = p_uiRemoteORBAddress; }
+        #endregion
+
+        #region Methods
+        private static string BuildMessage(uint p_uiRemoteORBAddress)
+        { return "RemoteORB with address '" + string.Format("0x{0:X2}", p_uiRemoteORBAddress) + "' not found!"; }
         #endregion
     }
 
     /// <summary>
     /// EmbeddedORBClient.locate throws this for a failed lookup or stub creation, and for a stub
-    /// whose data type does not match.
+    /// whose data type does not match. ObjectIdentifier holds the identifier that was looked up
+    /// when the constructor taking it was used, and null otherwise.
     /// </summary>
     public class RemoteObjectNotFoundException : Exception
     {
+        #region Attributes
+        protected string a_sObjectIdentifier;
+        #endregion
+
+        #region Properties
+        public string ObjectIdentifier { get { return a_sObjectIdentifier; } }
+        #endregion
+
         #region Constructors
         public RemoteObjectNotFoundException() { }
 
@@ -39,6 +74,14 @@
 
         public RemoteObjectNotFoundException(string message, Exception inner)
             : base(message, inner) { }
+
+        public RemoteObjectNotFoundException(string message, Exception inner, string p_sObjectIdentifier)
+            : base(message ?? BuildMessage(p_sObjectIdentifier), inner) { a_sObjectIdentifier = p_sObjectIdentifier; }
+        #endregion
+
+        #region Methods
+        private static string BuildMessage(string p_sObjectIdentifier)
+        { return "Remoteobject '" + p_sObjectIdentifier + "' not found!"; }
         #endregion
     }
 
@@ -76,8 +119,8 @@
     }
 
     /// <summary>
-    /// Each constructor stores the error code. The one without a message uses the base constructor
-    /// that takes no arguments.
+    /// Each constructor stores the error code. The one without a message builds "EIOP error: "
+    /// followed by the code, the same text EmbeddedORBClient uses when it raises this exception.
     /// </summary>
     public class EIOP_Exception : EmbeddedORBException
     {
@@ -91,6 +134,7 @@
 
         #region Constructors
         public EIOP_Exception(eEIOP_Error p_enErrorCode)
+            : base("EIOP error: " + p_enErrorCode)
         { a_enEIOP_ErrorCode = p_enErrorCode; }
 
         public EIOP_Exception(string message, eEIOP_Error p_enErrorCode)
@@ -103,7 +147,8 @@
 
     /// <summary>
     /// Every constructor passes eEIOP_ERROR_SKELETON_EXECUTION as the EIOP code, so the detail
-    /// lives in SkeletonExecutionErrorCode.
+    /// lives in SkeletonExecutionErrorCode. The one without a message builds "EIOP(EAO) error: "
+    /// followed by both codes, as EmbeddedORBClient does.
     /// </summary>
     public class EIOP_ExecException : EIOP_Exception
     {
@@ -117,7 +162,8 @@
 
         #region Constructors
         public EIOP_ExecException(eSkeletonExecutionError p_enSkeletonExecutionErrorCode)
-            : base(eEIOP_Error.eEIOP_ERROR_SKELETON_EXECUTION)
+            : base("EIOP(EAO) error: " + eEIOP_Error.eEIOP_ERROR_SKELETON_EXECUTION + " - " + p_enSkeletonExecutionErrorCode,
+                   eEIOP_Error.eEIOP_ERROR_SKELETON_EXECUTION)
         { a_enSkeletonExecutionErrorCode = p_enSkeletonExecutionErrorCode; }
 
         public EIOP_ExecException(string message, eSkeletonExecutionError p_enSkeletonExecutionErrorCode)
